The helicopter NPC does per-frame work that nothing benefits from. Every update looks up the propeller slot and ignores the answer. Once the rotor has spun down, every update also keeps locating the body bone and moving a loop that has already been stopped, for as long as the NPC is updated. Animation events locate the bone too, even when they play nothing. An idle or parked helicopter should cost no skeleton lookups of its own per frame. While the rotor loop runs it must still follow the helicopter, and every event must sound as it does today.

UpdateInternal runs for every update of the helicopter, so anything unconditional in it is paid for as long as the NPC is being updated. Two things there are wasteful. The first is the call to GetCurrentSlotAttachment("Propellers"): its result goes into a local called propellerAttachment, and nothing afterwards in the method reads that local. The lookup takes a string, so it probably walks or hashes the skeleton's slots each time, and the answer is thrown away.

The second is the mLoopSound branch. The Spinstart event plays mWhumpLoop and sets mLoopSound to true. The Spindown event calls mWhumpLoop.Stop() and leaves the flag alone. So after one full spin-up and spin-down the flag is still true, and each later update fetches the "bodybone" attachment point and calls SetPosition on a loop that has been stopped. For a helicopter that lands and then sits there, that is the usual state, not a rare one.

OnEvent has a smaller version of the same habit. It resolves the bone position at the top, before it looks at the event name. Spindown never uses that position, and neither does an event whose name matches none of the branches. Events are much rarer than frames, but the handler has to change for Spindown anyway, and the lookup belongs with the sounds that need it.

The central fix is to clear mLoopSound when Spindown stops the loop. The flag then means what the check in UpdateInternal already takes it to mean, that the loop is going. A later Spinstart sets it again after Play, so repeated take-offs and landings work as they do now. I prefer this to asking the sound object on each frame whether it is playing: that would be a new call on a type whose interface I would have to check, and the events already supply the answer.

The propeller lookup simply goes from the update. Its name and the mPreviousPropellerAttachment field suggest it was meant for comparing the attachment between frames, but the update makes no such comparison, and the Whump event already plays its sound directly. I leave the field as it is, because it costs nothing per frame and is not what this work is about. Dropping the call relies on GetCurrentSlotAttachment being a plain getter, which its name suggests and which is worth a quick look.

In the handler I turn the chain of comparisons into a switch in which each case that makes a sound asks for the position itself. I do not expect the switch to be faster than the chain for six short names; its value is that each event shows what it needs, and Spindown visibly needs no position. Five cases and the update would then all spell out the same attachment call, so I put it in one small private method, GetBodyBonePosition. Matching stays exact, and a name outside the six still does nothing.

It is tempting to go further and remember the last bone position, calling SetPosition only when it changes. I decide against that. SetPosition probably works out pan or volume relative to the listener, and if it does so at the moment of the call, a hovering helicopter with a moving camera would end up with stale sound. Fetching the bone would still be necessary to detect the change, so the saving would be small. While the loop runs, the bone is therefore read and SetPosition called on every update, as today.

Sharing a single bone position between the handler and the update within one frame is another option I pass over. Events probably fire while the animation is being advanced inside base.UpdateInternal, so the bone may not yet be where it ends up by the time the loop is moved. Each caller reading it at the moment of use keeps the present positions and leaves no stored value to go out of date.

Counting the lookups makes the effect concrete. Take an update after Spinstart and then Spindown have both fired. The present lines make one slot lookup, one bone lookup and one SetPosition call; the new lines find mLoopSound false and make none of the three. For an update before any Spinstart, the present lines make one slot lookup and the new ones make none. With the loop running, the count goes from a slot lookup plus a bone lookup to the bone lookup alone, and SetPosition is still called.

The events can be counted the same way. With eventName equal to "Spindown", the present handler fetches the bone once and stops the loop; the new one stops the loop, sets the flag to false and fetches nothing. With "Whump", both fetch the bone once and play mWhumpSound there. With an unmatched name such as "Blink", the present handler fetches the bone once for nothing, and the new one returns without touching the skeleton.

One difference could be noticed in principle: a loop that has been stopped no longer gets SetPosition calls. If Stop lets the sound tail off over some frames instead of cutting it, that tail would stay where the body bone last was. A helicopter at Spindown is probably on the ground by then, so I expect no audible change, but the behaviour of Stop should be checked. If an animation is replaced before its Spindown event arrives, the flag stays true and the loop keeps following the bone, exactly as at present. The intro loading state fetches this NPC by name from the room and casts it to THIndrasHeli, and since the class and the OnEvent signature keep their shape, that code is unaffected.

A test, if the sprite and sound can be substituted, should send Spinstart and check that each update moves the loop to the bone, then send Spindown and check that further updates ask the sprite for neither the slot nor the bone. A second Spinstart should bring the following back. It should also pin that the five sounding events each play at the current bone position, and that Spindown and an unknown name request none. The file's opening comment says the loop is moved from Spinstart on without end, so that wording and the note on mLoopSound need to mention Spindown as well.

@@ -2,10 +2,10 @@
  * Runs a helicopter NPC animated by a Spine skeleton. The constructor takes the base sprite as a
  * Spine sprite, creates a rotor loop sound and a one-shot whump sound, and registers OnEvent so
  * that animation events play sounds at the "bodybone" attachment point. A Spinstart event starts
- * the loop and sets mLoopSound, and from then on UpdateInternal moves the loop to the body bone
- * each frame. On room entry, once the intro landing dialogue is completed in the save, the
- * helicopter jumps straight to its looping Idle animation. Drawing swaps the supplied effect for
- * the game's Spine effect.
+ * the loop and sets mLoopSound, and UpdateInternal then moves the loop to the body bone each
+ * frame until a Spindown event stops it and clears the flag. On room entry, once the intro
+ * landing dialogue is completed in the save, the helicopter jumps straight to its looping Idle
+ * animation. Drawing swaps the supplied effect for the game's Spine effect.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -30,7 +30,8 @@
         private const int KEYFRAMES_PER_WHUMP = 1;
 
         // This is a special case variable to be used for the loop of the
-        // helicopter sound effect.
+        // helicopter sound effect. Spinstart sets it and Spindown clears it, so
+        // that updates only follow the body bone while the loop is going.
         bool mLoopSound;
 
         Spine.Attachment mPreviousPropellerAttachment;
@@ -72,36 +73,46 @@
 
         internal void OnEvent(THBaseSprite sprite, string eventName)
         {
-            // Read once per event, so whichever sound fires starts at the body bone's current
-            // position.
-            Vector2 eventPos = mSpineSprite.GetAttachmentPoint("bodybone");
+            // Event names are matched exactly, and any other name is ignored. Only the events
+            // that start a sound look up the body bone, so the others cost no skeleton search.
+            switch (eventName)
+            {
+                case "Spinstart":
+                    mWhumpLoop.Play(GetBodyBonePosition());
+                    mLoopSound = true;
+                    break;
 
-            // Event names are matched exactly, and any other name is ignored.
-            if (eventName == "Spinstart")
-            {
-                mWhumpLoop.Play(eventPos);
-                mLoopSound = true;
+                case "WheelHit":
+                    PlayAdditionalSound("WheelHit", GetBodyBonePosition());
+                    break;
+
+                case "Spindown":
+                    mWhumpLoop.Stop();
+                    // A stopped loop has no position to keep up to date.
+                    mLoopSound = false;
+                    break;
+
+                case "Whump":
+                    mWhumpSound.Play(GetBodyBonePosition());
+                    break;
+
+                case "Door":
+                    PlayAdditionalSound("Door", GetBodyBonePosition());
+                    break;
+
+                case "Footstep":
+                    PlayAdditionalSound("Footstep", GetBodyBonePosition());
+                    break;
             }
-            else if (eventName == "WheelHit")
-            {
-                PlayAdditionalSound("WheelHit", eventPos);
-            }
-            else if (eventName == "Spindown")
-            {
-                mWhumpLoop.Stop();
-            }
-            else if (eventName == "Whump")
-            {
-                mWhumpSound.Play(eventPos);
-            }
-            else if (eventName == "Door")
-            {
-                PlayAdditionalSound("Door", eventPos);
-            }
-            else if (eventName == "Footstep")
-            {
-                PlayAdditionalSound("Footstep", eventPos);
-            }
+        }
+
+        //--------------------------------------------------------------------
+
+        // Looks the bone up on every call, because it moves with the animation. Call it only
+        // when a sound is about to be played or moved.
+        private Vector2 GetBodyBonePosition()
+        {
+            return mSpineSprite.GetAttachmentPoint("bodybone");
         }
 
         //--------------------------------------------------------------------
@@ -133,16 +144,12 @@
         {
             base.UpdateInternal(elapsedFrames);
 
-            Spine.Attachment propellerAttachment;
-            propellerAttachment = mSpineSprite.GetCurrentSlotAttachment("Propellers");
-
             // Check the loop sound flag, and move the sound along if the loop is going.
             if (mLoopSound)
             {
-                Vector2 eventPos = mSpineSprite.GetAttachmentPoint("bodybone");
                 // Play only sets the loop's starting position, so this keeps the rotor sound
                 // following the helicopter as it moves.
-                mWhumpLoop.SetPosition(eventPos);
+                mWhumpLoop.SetPosition(GetBodyBonePosition());
             }
         }
 
